When a thread is built successfully, the command says nothing. Only a failed build brings up a message, so on a long part the user cannot tell whether the thread is still being worked on, has finished, or was put on the cylinder they meant. Please have the SolidWorks status bar report the build while it runs and its outcome afterwards, naming the diameter and length of the cylinder in millimetres. It should not need a click to dismiss. Existing failure messages must stay as they are, and trouble with the status bar must never make a finished thread look like a failed one.

The command calls Build on the feature builder and acts only on a false result, in which case it shows the builder's message. The comment above that call says it outright: success is silent. For a quick build that is tolerable, because the new geometry appears in the graphics area. For a slow one, or a cylinder that is turned away from the viewer, there is nothing to tell a running build from a finished one, and nothing that confirms which cylinder was used.

The obvious alternative is to call ShowMessage on success as well. That method goes through AddInMessageForm, the same form that carries the failures, so a success would look like an error at first glance and would probably have to be closed by hand each time. Someone putting threads on several parts in a row would soon resent it. The status bar is the quieter place: it suits both a running state and a result, and it leaves the existing messages with their present meaning, that something went wrong.

The text has to be useful enough to check against the model. The start geometry already offers its diameter and cylinder length in millimetres, so I can describe the cylinder from start alone. I deliberately describe the cylinder and not the thread: what the user enters in the form may give a shorter thread, and I would have to check what ThreadParameters exposes before quoting any of it. The wording therefore says that a thread is created on a cylinder of that size, which stays true whatever was entered.

Take a cylinder of diameter 20 and length 35.5. Today a successful Build leaves the if body unentered and the command ends with no text at all. With the new lines and an English regional setting, the status bar first gets "Creating a thread on the cylinder of diameter 20 mm and length 35.5 mm..." and then "Thread created on the cylinder of diameter 20 mm and length 35.5 mm.". If Build returns false for the same cylinder, the second text starts with "Thread not created on" instead, and the builder's message is shown exactly as it is now.

Formatting needs a small decision. Values converted to millimetres can carry floating point noise, so I use up to three decimals without trailing zeros: 12.70049 reads as 12.7 and 20.0004 as 20. That is finer than anyone needs to recognise a cylinder. I format with the current culture, because this is text for a person and not stored data, so a German setting shows 35,5. Passing the values through string.Format also means I do not depend on the exact numeric type the two getters return.

The running text must not outlive the build. If Build throws, a plain sequence of calls would leave "Creating a thread" in the status bar after the command has already given up. So the outcome is written in a finally block, driven by a flag that starts as false and is set only from Build's result. A false result and an exception both end with the "not created" text, and the exception still travels on to the handler that the comment on CreateThread describes. The message for a false result is shown after the finally block, so the status bar is already correct when the form opens.

The riskiest point is the status bar call itself. If it threw after a successful Build, the exception would reach that same outer handler, which would probably tell the user that the thread was not created, although it is there in the model. Thrown from the finally block during a failing build, it would replace the real cause. ShowStatus therefore catches its own exceptions and only logs them, under THREADCMD-004; I still have to check that no other class uses that code. A frame that does not come back as a Frame object simply means no status text. Since the comment on CreateThread promises that every exception is shown, it has to name this one departure.

Nothing changes in how the command is called. The add-in class constructs it with the application and calls CreateThread without arguments or a result, and both stay as they are. The status calls need the application object, so ShowStatus is an instance method, while ShowMessage can remain static. The file header also gains a sentence, since the command now reports more than its early stops.

Tests should pin down the order and the wording: the running text before Build, then exactly one outcome text. Four cases matter: Build returns true, returns false, throws, and succeeds while the status bar throws. The last must leave no failure message on screen, only the log entry. By hand in SolidWorks I would check that the running text is really painted before a long build occupies the window, because that depends on when the host redraws its frame.

@@ -2,9 +2,11 @@
  * Runs the thread command on the active part. It checks that the active document is a part, reads
  * the start geometry, and gets parameters from ThreadParametersForm, seeded with the diameter and
  * cylinder length in millimetres. It then hands both to ThreadFeatureBuilder, and each early stop
- * except a null parameter result shows a coded message.
+ * except a null parameter result shows a coded message. While the builder runs, and again once it
+ * has ended, the SolidWorks status bar names the cylinder and tells how the build stands.
  */
 using System;
+using System.Globalization;
 
 namespace Ralroto.SolidWorksAddIn.Threads
 {
@@ -14,6 +16,8 @@
     internal sealed class ThreadCommand
     {
         private const string MessageTitle = "RALROTO Thread";
+        // Up to three decimals hide the rounding noise of the conversion to millimetres.
+        private const string CylinderFormat = "the cylinder of diameter {0:0.###} mm and length {1:0.###} mm";
         private static readonly string LineBreak = Environment.NewLine;
         private readonly SolidWorks.Interop.sldworks.SldWorks _application;
 
@@ -29,7 +33,8 @@
 
         /// <summary>
         /// Any exception from the steps below is caught here, written to the diagnostics log in
-        /// full, and shown with its message and stack trace, so it never reaches the caller.
+        /// full, and shown with its message and stack trace, so it never reaches the caller. Only a
+        /// failure to write the status bar is handled earlier: it is logged and not shown.
         /// </summary>
         public void CreateThread()
         {
@@ -71,10 +76,52 @@
             }
 
             ThreadFeatureBuilder featureBuilder = new ThreadFeatureBuilder(_application, model);
-            // Only a failed build shows the builder's message; success is silent.
-            if (!featureBuilder.Build(start, parameters, out message))
+            string cylinder = DescribeCylinder(start);
+            bool isCreated = false;
+            ShowStatus("Creating a thread on " + cylinder + "...");
+            try
+            {
+                isCreated = featureBuilder.Build(start, parameters, out message);
+            }
+            finally
+            {
+                // This also runs when the build throws, so the running text never outlives the build.
+                ShowStatus((isCreated ? "Thread created on " : "Thread not created on ") + cylinder + ".");
+            }
+
+            // Only a failed build shows the builder's message; success is left to the status bar.
+            if (!isCreated)
             {
                 ShowMessage(message);
+            }
+        }
+
+        private static string DescribeCylinder(ThreadStartGeometry start)
+        {
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                CylinderFormat,
+                start.GetDiameterInMillimetres(),
+                start.GetCylinderLengthInMillimetres());
+        }
+
+        /// <summary>
+        /// Writes a text to the SolidWorks status bar. A failure here is only logged, since it must
+        /// not make a finished thread look like a failed one or hide the cause of a failed build.
+        /// </summary>
+        private void ShowStatus(string text)
+        {
+            try
+            {
+                SolidWorks.Interop.sldworks.Frame frame = _application.Frame() as SolidWorks.Interop.sldworks.Frame;
+                if (frame != null)
+                {
+                    frame.SetStatusBarText(text);
+                }
+            }
+            catch (Exception exception)
+            {
+                AddInDiagnosticsLog.WriteError("THREADCMD-004", exception.ToString());
             }
         }
 
